The bottom axis picks its division from the wrong text. It measures only the labels for MinX and MaxX, and in plain default number formatting, while the labels it draws come from LabelFormatter. When a formatted label, or one between the two ends, is wider than that estimate, neighbouring labels can run into each other. When the raw end value has many digits, the division can come out coarser than needed. The division should leave room for the labels that are really drawn. Which values get a tick, and their order, should stay as they are for a given division.

AdjustXRanges decides how dense the axis is. It formats ctx.MaxX and ctx.MinX with string.Format("{0}", ...), measures both strings in LabelFont, takes the wider one plus LabelSpacing, rounds up, and passes that to AxisScale.CalculateAxisDivision. Draw then builds each label with LabelFormatter.ValueToString(val). So the text that sets the spacing and the text that has to fit into it come from two different routes, and nothing ties them together.

There are two separate gaps. The first is formatting: the default text of a double can be much longer or much shorter than what the formatter returns. The second is position: the end labels are often the shortest ones on the axis, because a range tends to begin and end on round numbers while the steps between carry decimals. Switching the two measurements to the formatter closes only the first gap.

Take MinX 0, MaxX 1 and a drawing width of 400, with a formatter that prints plain decimals. Today the measured strings are "0" and "1". If each is 16 pixels wide and LabelSpacing is 4, the requested spacing is 20. If the division then comes back as 0.05, ticks are 20 pixels apart, but a label such as "0.05" may be 35 pixels wide, so neighbours overlap. With the new logic the first pass still asks for 20, then finds the 35 pixel label and asks again with 39. A division of 0.1 gives 40 pixels per step, its labels are no wider than 35, and the search stops.

The opposite case is MaxX 0.123456789. Today the eleven characters of "0.123456789" are measured, although a formatter limited to four decimals draws "0.1235", which is six. The spacing is reserved for text that never appears, and the axis probably gets fewer ticks than it has room for. Measuring through the formatter from the start removes that excess.

The difficulty is circular: the labels depend on Division, and Division depends on the label width. I start from the formatted end labels, compute a division, measure every label that division produces, and repeat only if one of them is wider than the width just used. The width grows strictly on each repeat, so it settles once no drawn label exceeds it. I do not shrink it again when a coarser division happens to have shorter labels, because that could swing back and forth between two divisions.

For this to be right, the measured values have to be exactly the drawn values. Writing a second stepping loop in AdjustXRanges would be the smaller change, but the loop in Draw is not trivial: when the range crosses zero it draws an exact 0, then sets val back so that the increment lands on the crossing step again. Two copies of that rule could easily drift apart. I prefer one method that lists the tick values in drawing order, used by both the measuring and the drawing.

That list must reproduce today's order. With MinX -7, MaxX 8 and Division 5, the present loop visits -7, then at -2 sees that adding 5 goes above zero, draws 0 instead, rewinds to -7, and the increment brings it to -2, followed by 3 and 8. The new method adds -7, then 0 and -2 together, then 3 and 8. The sequence is identical, and Draw no longer has to move its own loop variable backwards.

Draw also records the pixel position of that early zero in label_pos, probably so that later labels can be tested against it. It does so only when the zero was brought forward, not when a step lands on 0 by itself, as with MinX -5 and Division 5. Testing for val == 0 in Draw would blur the two cases. I therefore return the index of the inserted zero, with -1 when there is none, and set label_pos only at that index.

The guard in Draw against a Division of zero or less still matters, since listing values with such a step would never end. AdjustXRanges needs the same condition before it asks for the list, because I cannot assume what CalculateAxisDivision returns for an empty range. If the division is not positive, the width stays unchanged and the loop ends after one pass, leaving Division as calculated, just as today.

Some things I leave alone. The accumulating val += Division stays, so rounding over many steps behaves as before. The inserted 0 can still appear when MaxX lies slightly below zero, since the present condition never compares it with maxX. Both are questions about which ticks exist, not about the room for their labels. The XScale calculation is also independent of the label width.

The cost is a few more MeasureString calls per adjustment, roughly one for each label on each pass, which is about what a draw already needs. Measurement still goes through g.MeasureString with LabelFont. If fast drawing measures text by another route, the widths may differ slightly, and that should be checked on a real surface. It is also worth checking how CalculateAxisDivision handles a spacing wider than the whole axis, though long end labels can already cause that today. Existing callers that construct the axis with no arguments need no change.

A test should pin down three things. With a formatter returning long text, the pixel distance of one Division should be at least the widest drawn label plus LabelSpacing. With a range of 0 to 1, the decimal labels in between should be what sets the spacing. And a range from -7 to 8 with Division set to 5 before drawing should still ask the formatter for -7, 0, -2, 3 and 8 in that order, which guards the shared stepping against a change in the zero rule.

@@ -2,13 +2,14 @@
  * Draws a chart's bottom X axis: a line along the top edge of its rectangle, tick marks at each
  * division, and a value label centred under each tick. Drawing goes through System.Drawing, or
  * through a GdiGraphics wrapper when Fast is set. AdjustLayout takes AxisHeight pixels from the
- * bottom of the drawable area, AdjustXRanges measures the end labels to choose Division and
+ * bottom of the drawable area, AdjustXRanges measures the drawn labels to choose Division and
  * XScale, and Draw then steps from MinX to MaxX. Pens, brushes and GDI handles are cached and
  * rebuilt on the next Draw after any property that affects them changes.
  */
 using melretix.Drawing.Charts.Components;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -136,6 +137,36 @@
 		{
 			get {return base.ComponentContext;}
 			set {base.ComponentContext = value;}
+		}
+
+		/// <summary>
+		/// Lists the values that get a tick, in drawing order; Division must be above zero. When
+		/// the range crosses zero, an exact 0 comes just before the step that crosses it: MinX -7,
+		/// MaxX 8 and Division 5 give -7, 0, -2, 3, 8. zero_index is the index of that 0, or -1.
+		/// </summary>
+		List<double> get_tick_values(double minX, double maxX, out int zero_index)
+		{
+			List<double> values = new List<double>();
+			zero_index = -1;
+
+			for (double val = minX; val <= maxX; val += Division)
+			{
+				if (zero_index < 0 && val < 0 && val + Division > 0)
+				{
+					zero_index = values.Count;
+					values.Add(0);
+				}
+				values.Add(val);
+			}
+			return values;
+		}
+
+		float get_widest_label(Graphics g, IEnumerable<double> values)
+		{
+			float widest = 0;
+			foreach (double val in values)
+				widest = System.Math.Max(widest, g.MeasureString(LabelFormatter.ValueToString(val), LabelFont).Width);
+			return widest;
 		}
 
 		public override void Draw(Graphics g)
@@ -178,30 +209,19 @@
 				double maxX = context.MaxX;
 				double minX = context.MinX;
 				
-				// A Division of zero or less would never advance the loop below.
+				// With a Division of zero or less, get_tick_values would never finish.
 				if (Scales.XScale != 0 && Division > 0)
 				{
-					// When the range crosses zero, the step that crosses it is replaced by exactly
-					// 0. With MinX -7 and Division 5, the steps are -7 and then 0 instead of -2.
-					// The loop then rewinds, so -2, 3 and 8 follow.
-					bool removed_label=false;
+					int zero_index;
+					List<double> tick_values = get_tick_values(minX, maxX, out zero_index);
 					int label_pos = int.MaxValue;
 
 					GridTicks.Clear();
 
-					for (double val = minX; val <= maxX; val += Division)
+					for (int i = 0; i < tick_values.Count; i++)
 					{
-						int pos;
-						double prev_val = 0;
-						bool skipped_zero = false;
-                        if (!removed_label && val < 0 && val + Division > 0)
-						{
-							prev_val = val;
-							val = 0;
-							removed_label = true;
-							skipped_zero = true;
-						}
-						pos = (int)context.GetX(val);
+						double val = tick_values[i];
+						int pos = (int)context.GetX(val);
 
                         string s = LabelFormatter.ValueToString(val);
 
@@ -261,13 +281,9 @@
 							}
 						}
 						
-						// After zero is drawn, val is set one Division below the skipped step, so
-						// the loop increment returns to that step and draws it next.
-						if (skipped_zero)
-						{
+						// Ticks after the inserted 0 are checked against its position.
+						if (i == zero_index)
 							label_pos = pos;
-							val = prev_val - Division;
-						}
 					}
 				}
 			}
@@ -282,20 +298,28 @@
 		{
 			base.AdjustXRanges(g);
 
-			//Calc the width of the widest end label to derive the axis division
+			//Calc the width of the widest drawn label to derive the axis division
 			GraphComponentContext ctx;
 			ctx = ComponentContext;
 			if (ctx != null)
 			{
-				// End labels are measured with default number formatting, not with LabelFormatter.
-				string strReal = string.Format("{0}", ctx.MaxX);
-				string strVirt = string.Format("{0}", ctx.MinX);
-				SizeF strRealSize = g.MeasureString(strReal, LabelFont);
-				SizeF strVirtSize = g.MeasureString(strVirt, LabelFont);
-				// Width of the wider end label plus LabelSpacing, rounded up to whole pixels.
-				int maxLabelSpacing = (int)System.Math.Ceiling((strRealSize.Width > strVirtSize.Width) ? strRealSize.Width + LabelSpacing : strVirtSize.Width + LabelSpacing);
 				int width = ctx.DrawRect.Width;
-                Division = AxisScale.CalculateAxisDivision(ctx.MaxX, ctx.MinX, width, maxLabelSpacing);
+				// The labels depend on Division and Division on their width, so the end labels
+				// give a first width and a wider label between them causes another pass.
+				float labelWidth = get_widest_label(g, new double[] {ctx.MinX, ctx.MaxX});
+				float widest;
+				do
+				{
+					widest = labelWidth;
+					// Label width plus LabelSpacing, rounded up to whole pixels.
+					int maxLabelSpacing = (int)System.Math.Ceiling(widest + LabelSpacing);
+					Division = AxisScale.CalculateAxisDivision(ctx.MaxX, ctx.MinX, width, maxLabelSpacing);
+					if (Division > 0)
+					{
+						int zero_index;
+						labelWidth = get_widest_label(g, get_tick_values(ctx.MinX, ctx.MaxX, out zero_index));
+					}
+				} while (labelWidth > widest);
 				// Pixels per unit: a width of 400 over a range of 0 to 100 gives 4. Equal MinX and
 				// MaxX give an infinite value rather than an exception, because this is
 				// floating-point division.
